When the debuggee stops, the stop event gives a reason and says whether every thread halted, but not which thread caused it. Stepping needs a thread id and evaluation usually needs a frame, so a handler has to guess both from the full snapshot. Let a stop say which thread it concerns, and make it easy to get from there to that thread, its current frame and the nearest frame with source. Handlers should also be able to ask whether a stop or resume covers a given thread. Sessions that cannot name the thread must keep working as today.

The stop notification is where a debugger front end does most of its work: it moves the cursor, fills the variable view and enables the step commands. Today DebuggeeStoppedEventArgs carries two facts, Reason and AllThreadsStopped. Neither says which thread hit the breakpoint or finished the step, so the handler knows that something halted but not where.

That matters because of what the session asks for next. DebuggeeNext, DebuggeeStepIn and DebuggeeStepOut each take a threadId, and their comment points at a ThreadInfo.id from QueryFullState. With several threads in that snapshot, the handler has no basis for choosing one. The resume side is better off, since DebuggeeContinuedEventArgs already has a Thread next to its all-threads flag. The cause is simply that the stop payload lacks the matching piece.

I want the thread on the stop to be optional, as an int? rather than an int. A session may learn of a halt without being told which thread was responsible, and a made-up number such as 0 would be indistinguishable from a real id. Null says plainly that the thread is unknown, and the interface already uses int? for frameId in Evaluate with a similar meaning.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would keep source callers compiling but would change the signature that already built assemblies bind to. With an overload, the two-argument form stays and delegates with null, so anything raising a stop today gets the same Reason and AllThreadsStopped as before, plus a ThreadId of null.

The interface itself should gain no members. DAPConnection implements IDebugSession explicitly, member by member, so a new abstract method here would stop it compiling. A default interface implementation would depend on the language version and target runtime, which I would have to check. The lookups only need data that the payload classes already hold, so they belong on those classes.

On FullState I add FindThread, which returns the matching ThreadInfo or null. Null is right rather than an exception, because the snapshot is taken by a separate asynchronous call after the stop, and a thread can be gone by then. The constructor stores its array unchecked, so a null Threads is possible; the search treats it as a snapshot without threads.

FindStoppedThread builds on that and takes the stop arguments directly. If the stop names a thread, only that thread will do: if it is missing from the snapshot the answer is null, not some other thread. If the stop names none and the snapshot holds exactly one thread, that thread is returned, since it is the only candidate. With two or more and no name the answer is null, because picking the first would bring back the guess I am trying to remove. A null stop is a programming error, so it throws ArgumentNullException.

Take a stop built with "breakpoint", true and thread 7, and a snapshot with threads 1 and 7. Under the present lines there is nowhere to put the 7, and the handler sees only the reason and true; taking the first entry would step thread 1. Under the new lines ThreadId is 7, FindStoppedThread returns the second entry, and its id can go straight into DebuggeeNext.

Now take the two-argument form, "breakpoint" and true. ThreadId is null. Against a snapshot holding only thread 1, FindStoppedThread returns thread 1; against threads 1 and 7 it returns null. So single-threaded scripts benefit at once, even before a session supplies the id, while ambiguous cases stay visibly ambiguous.

From the thread, the next need is a frame. FindTopFrame returns the first element of stackframes, or null when the array is null or empty. Through the null-conditional operator its id becomes an int?, which is exactly what Evaluate takes, so a thread without frames falls back naturally to evaluation without a frame. This relies on frames being ordered from the innermost call outwards. That is the usual order for debug adapters and probably what the session delivers, but it still has to be checked where the ThreadInfo objects are built, so I write the assumption into the comment.

The innermost frame is not always one an editor can open. A stop raised inside a native function may well have a frame with no source path, and the useful location is then the nearest caller that has one. FindTopSourceFrame walks outwards and returns the first frame whose sourcePath is neither null nor empty. With paths null, "main.lua" and "init.lua" it returns the second frame, while FindTopFrame still returns the first. I keep the two apart because evaluation wants the real innermost frame and navigation wants the one with a file; a single method would serve one of them badly.

A front end that remembers the stopped thread must also know when that knowledge expires. DebuggeeContinuedEventArgs has the data, but each handler has to combine the flag and the thread itself, and comparing only Thread is an easy mistake when everything resumed. IsThreadContinued does the combination: with Thread 3 and the flag false it is true for 3 and false for 5, and with the flag true it is true for both. IsThreadStopped mirrors it. When a stop names no thread and does not cover all of them, it returns false for every id, and its comment says this means unknown rather than running.

The existing comments need care too. The stepping comment offers only QueryFullState as a source of thread ids, so it should mention the stop as well, and the one on Evaluate can say where a frame id comes from. The description at the top of the file gets a sentence on the path from a stop to a frame. What remains elsewhere is for whichever code raises DebuggeeStopped to pass the thread along when it knows it; until then the events stay valid, just less specific.

Tests should pin the old constructor giving a null ThreadId, the new one keeping its value, and the three outcomes of FindStoppedThread: named and present, named but missing even when one other thread exists, and unnamed with one versus several threads. For frames I would cover null and empty arrays, a first frame without a path, and a stack with no paths at all, which must yield null from FindTopSourceFrame. The two thread predicates need a case with the flag set and one without, plus the unnamed partial stop.

@@ -3,7 +3,8 @@
  * announce launch, success, stops, resumes and closing. Callers drive the debuggee with pause,
  * step and continue tasks, send breakpoints per file, and pull snapshots of threads, stack frames
  * and local variables or evaluate expressions. LaunchingEventArgs is the one mutable payload,
- * letting a handler supply initial breakpoints.
+ * letting a handler supply initial breakpoints. A stop can name the thread it concerns; FullState
+ * and ThreadInfo lead from there to the thread, its innermost frame and the nearest source.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +23,9 @@
         // Methods
         Task DebuggeePause();
         /// <summary>
-        /// Stepping names a thread, for example a ThreadInfo.id obtained from QueryFullState,
-        /// whereas pause and continue take no thread id.
+        /// Stepping names a thread, for example the DebuggeeStoppedEventArgs.ThreadId of the last
+        /// stop or a ThreadInfo.id obtained from QueryFullState, whereas pause and continue take
+        /// no thread id.
         /// </summary>
         Task DebuggeeNext(int threadId);
         Task DebuggeeStepIn(int threadId);
@@ -37,7 +39,8 @@
         Task<FullState> QueryFullState();
         /// <summary>
         /// A null frameId evaluates without naming a stack frame; the answer is an EvaluationResult
-        /// holding either an error message or a value with its type.
+        /// holding either an error message or a value with its type. ThreadInfo.FindTopFrame gives
+        /// the frame whose id evaluates at the point where a thread stopped.
         /// </summary>
         Task<EvaluationResult> Evaluate(string expression, int? frameId);
 
@@ -64,10 +67,34 @@
         public string Reason { get; }
         public bool AllThreadsStopped { get; }
 
+        /// <summary>
+        /// The thread that caused the stop, or null when the session does not know it.
+        /// </summary>
+        public int? ThreadId { get; }
+
+        /// <summary>
+        /// For a stop whose thread is not known; ThreadId is null.
+        /// </summary>
         public DebuggeeStoppedEventArgs(string reason, bool allThreadsStopped)
+            : this(reason, allThreadsStopped, null)
+        {
+        }
+
+        public DebuggeeStoppedEventArgs(string reason, bool allThreadsStopped, int? threadId)
         {
             this.Reason = reason;
             this.AllThreadsStopped = allThreadsStopped;
+            this.ThreadId = threadId;
+        }
+
+        /// <summary>
+        /// Whether this stop is known to cover the given thread. If not all threads stopped and
+        /// ThreadId is null, the result is false for every thread, meaning unknown rather than
+        /// running.
+        /// </summary>
+        public bool IsThreadStopped(int threadId)
+        {
+            return AllThreadsStopped || ThreadId == threadId;
         }
     }
 
@@ -81,6 +108,15 @@
 
         public int Thread { get; }
         public bool AllThreadsContinued { get; }
+
+        /// <summary>
+        /// Whether the given thread runs again, either because it is the one named by Thread or
+        /// because all threads continued.
+        /// </summary>
+        public bool IsThreadContinued(int threadId)
+        {
+            return AllThreadsContinued || Thread == threadId;
+        }
     }
 
     public class BreakpointsForFile
@@ -107,6 +143,47 @@
         public FullState(ThreadInfo[] threads)
         {
             this.Threads = threads;
+        }
+
+        /// <summary>
+        /// Returns the thread with the given id, or null when this snapshot does not contain it.
+        /// </summary>
+        public ThreadInfo FindThread(int threadId)
+        {
+            if (Threads == null)
+            {
+                return null;
+            }
+
+            foreach (var thread in Threads)
+            {
+                if (thread.id == threadId)
+                {
+                    return thread;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the thread that caused the given stop. A stop that names no thread is resolved
+        /// only if this snapshot holds exactly one; otherwise, or when the named thread is missing
+        /// here, the result is null.
+        /// </summary>
+        public ThreadInfo FindStoppedThread(DebuggeeStoppedEventArgs stop)
+        {
+            if (stop == null)
+            {
+                throw new ArgumentNullException(nameof(stop));
+            }
+
+            if (stop.ThreadId.HasValue)
+            {
+                return FindThread(stop.ThreadId.Value);
+            }
+
+            return Threads != null && Threads.Length == 1 ? Threads[0] : null;
         }
     }
 
@@ -123,6 +200,38 @@
             this.name           = name;
             this.stackframes    = stackframes;
             this.LocalVariables = localVariables;
+        }
+
+        /// <summary>
+        /// Returns the frame the thread is executing in, or null when it has no frames. Expects
+        /// stackframes to be ordered from the innermost call outwards.
+        /// </summary>
+        public StackFrameInfo FindTopFrame()
+        {
+            return stackframes != null && stackframes.Length > 0 ? stackframes[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the innermost frame that has a source path, which is the place to show to the
+        /// user when the thread stopped inside a function without source. Null when no frame has
+        /// one. Expects the same order as FindTopFrame.
+        /// </summary>
+        public StackFrameInfo FindTopSourceFrame()
+        {
+            if (stackframes == null)
+            {
+                return null;
+            }
+
+            foreach (var frame in stackframes)
+            {
+                if (!string.IsNullOrEmpty(frame.sourcePath))
+                {
+                    return frame;
+                }
+            }
+
+            return null;
         }
     }
 
